Converting an element id count dictionary to its public form fails with an ArgumentException when two proxy keys turn into equal ids, so every count is lost. Such keys should give one entry holding their combined count. A total too large for an int should raise an error, not wrap.

The loop converts each proxy key through ElementIdToPublic and then calls publicDictionary.Add with the converted key and the int from proxy.Value. Add refuses a key that is already there, so the conversion only works if distinct proxy keys always become distinct public ids. Nothing in the loop ensures that, and both the comment there and the summary on ToPublicElementIdCountDictionary name the collision as a case that throws. When it happens, one repeated id ends the whole conversion, including entries that have nothing to do with it.

The existing comment contrasts this with the set copier, which drops duplicates silently. That suits a set, but here each key carries a number, so keeping only the first or last value would understate the total without any sign of it. The values are counts, going by the method name and the comment, so adding them is the natural way to merge. I look up the running total with TryGetValue, which leaves 0 for an id not seen yet, and write the sum back through the indexer. That handles first and repeated keys with the same statements and needs no separate branch.

Take two proxy keys that both convert to id 5, with counts 2 and 3. Today the first Add stores 2 and the second throws ArgumentException. With the sum, the first pass stores 0 + 2 and the second stores 2 + 3, leaving one entry for id 5 with value 5. With ids 5 and 7 and the same counts, both versions give 5 → 2 and 7 → 3, so inputs without collisions keep their values.

A converted key that is null still raises ArgumentNullException, now from TryGetValue instead of Add. Summing brings in one new risk: two large counts could pass the int limit and wrap to a negative number, so I make the addition checked and let it throw OverflowException. A single count is only added to 0 and cannot trigger that. Tests should pin the merged total, the untouched distinct case, the null key and the overflow. Any caller that relies on the ArgumentException would notice the difference; that is probably nobody, but it is worth checking. The summary on the untagged method has to change too, since its statement about throwing stops being true.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Routes to CopyElementIdCountDictionaryToPublic. There, two proxy keys that convert to equal
-    /// ids make Dictionary.Add throw.
+    /// Routes to CopyElementIdCountDictionaryToPublic. There, proxy keys that convert to equal ids
+    /// share one entry, whose value is the sum of their counts.
     /// </summary>
     internal static void ToPublicElementIdCountDictionary(System.Collections.Generic.IDictionary<Autodesk.Revit.Proxy.DB.ElementIdProxy, int> pProxyObj, ref System.Collections.Generic.IDictionary<Autodesk.Revit.DB.ElementId, int> pPublicObj)
     {
@@ -827,12 +827,14 @@
             {
                 Autodesk.Revit.DB.ElementId key = null;
                 ElementIdToPublic(proxy.Key, ref key);
-                // The int count is copied as is.
-                int value = proxy.Value;
-                // Dictionary.Add throws ArgumentException if two proxies convert to equal ids, and
-                // ArgumentNullException if a converted key is null. The set copier at 652 drops
-                // duplicates silently instead.
-                publicDictionary.Add(key, value);
+                // TryGetValue leaves total at 0 for an id not seen yet, so a key without duplicates
+                // keeps its count as is. It throws ArgumentNullException if a converted key is null.
+                int total;
+                publicDictionary.TryGetValue(key, out total);
+                // Proxies that convert to equal ids add up in one entry. For example, counts of 2
+                // and 3 for the same id give 5. The checked sum throws OverflowException rather
+                // than wrapping to a negative count.
+                publicDictionary[key] = checked(total + proxy.Value);
             }
         }
     }
